The input/output test takes whichever reading arrives first after the short wait that follows a level step, and that reading alone becomes the point for the level. If the signal is still settling or fluctuates a little, the curve gets a stray value, and the rounding to multiples of 5 can turn a small wobble into a jump of 5. Each point should rest on several consecutive readings that agree. A signal that never calms down must not stall the run: after about two more seconds, use what is there. Slightly longer runs are acceptable. Rejection of non-rising readings and the unsaved stop stay as they are.

OnNewData is the only place where a level turns into a point. It ignores peak data until m_measuring is set and the stopwatch has passed StepTime, then hands the first batch of points to AddPoint. If AddPoint accepts it, the point is stored and the level moves on immediately. So exactly one reading decides each level, and nothing checks whether the signal has stopped moving by then.

StepTime is the core's total latency plus 128 ms. That covers the travel time of the new level to the probe, as its comment says, but it makes no claim about the device under test having settled. This test exists to measure hearing aids with gain control, and such a device probably needs its own time to react to a level step. A fixed wait cannot know how long that is.

The rounding branch makes this worse. With UseTrueRms off, the RMS goes to the nearest multiple of 5 and the peak-to-RMS offset is added back. Suppose the readings after a step are RMS 63.4, 62.3, 62.2 and 62.1, each with a peak 3 higher. Today the first one wins: 63.4 aligns to 65 and the stored value is 68. Any of the later three would align to 60 and store 63. A transient of about one unit becomes an error of 5 in the curve.

What I want is for a level to be recorded once its latest readings agree. I keep the last three readings of the level and compare their spread with a tolerance of 0.5. In the example, the first three readings span 1.2, so nothing is recorded. The fourth pushes out 63.4, leaving 62.3, 62.2 and 62.1 with a spread of 0.2. Their mean is 62.2 with a mean peak of 65.2, which aligns to 60 and stores 63.

The simplest alternative is to raise the 128 ms. I decide against it because it slows every level of every frequency by the same amount, including the ones that settle at once, and still guesses at the slow ones. Averaging a fixed number of readings without checking agreement is also tempting, but it only dilutes the transient: the mean of 63.4, 62.3 and 62.2 is about 62.63, which still rounds to 65. Checking agreement is what removes the stray reading.

The spread has to cover the peak as well as the RMS. Both values go into the stored point in either mode, so a steady RMS with a wandering peak is not a settled level. I take the larger of the two ranges, which means one tolerance governs both.

Waiting for agreement opens the possibility of waiting forever, so there must be a limit. Once 2000 ms have passed beyond StepTime, a full set of three is accepted whatever its spread. With a latency of 50 ms, StepTime is 178 ms and the limit falls at 2178 ms. If the RMS alternates between 61 and 62, the spread stays at 1 and no agreement ever comes. The level is then recorded from the last three, for instance 61, 62 and 61, giving a mean of about 61.33, where today it would be whichever of 61 or 62 came first.

The limit only applies to a full set. If peak data arrives so slowly that fewer than three readings exist at 2178 ms, the test keeps collecting until the third one comes. I prefer that to recording from one reading, because falling back to a single value would bring back exactly the behaviour I am removing.

The rejection rule needs care. A reading whose RMS does not rise above the previous point's Input is refused today, the stopwatch restarts, and more than 5000/TotalLatency refusals stop the test without saving. I keep that check on every single reading, before it joins the set. If it ran on the mean instead, each refusal would need three readings and the stop would come later than it does now. A refused reading also clears the set, since the readings on either side of it are no longer consecutive.

The error counter is the subtle part. Today it is zeroed whenever a reading is accepted, and that is harmless because acceptance and recording are the same event. With several readings per level they come apart. If an accepted reading still cleared the counter, a signal that alternates between good and refused readings would keep emptying the set and restarting the stopwatch, while the count never grew. The level could then run on without end. So the counter is cleared only when a point is recorded. At 50 ms latency the 101st refusal within a level still stops the test, as it does now.

The set must also be emptied whenever the level changes, otherwise readings of the previous level would count towards the next one. Reset is the natural spot, since it already resets the core and restarts the stopwatch that StepTime is measured against. Clearing there keeps the set and its clock in step.

I hold the readings in a small private nested class rather than in loose fields. The RMS and peak values have to be added, dropped and cleared together, and the mean and spread are questions about the set as a whole. AddPoint then only turns an RMS and a peak into a stored point, with the alignment arithmetic untouched. The three settling values sit as constants next to c_LevelStep; I see no need yet for a setting. HitControl builds the test with new InputOutputTest(this), and that constructor call is unaffected.

The visible cost is time. A steady level needs three peak-data events after the wait instead of one, and a restless one can take about two seconds more. How much that adds depends on how often OnPeakData fires, which still has to be checked. If consecutive events overlap heavily in the audio they analyse, three of them agree more easily than three independent ones would, and a very slow drift can also slip under 0.5. I accept both; the result is still better founded than a single reading.

A test should feed the settling sequence above in rounding mode and expect one point with the value 63, recorded only on the fourth reading. A second should alternate 61 and 62 and expect nothing before the limit and one averaged point after it. A third should mix refused and accepted readings on one level and expect the unsaved stop to arrive, and a fourth should check that readings taken before a level step never contribute to the point after it.

@@ -2,9 +2,10 @@
  * Measures an input/output curve for each frequency in turn. Frequencies come from Frequencies,
  * then the hearing aid's AGC frequencies, then a single 1000 Hz tone. For each frequency the level
  * regulator first settles the tone at 70. The regulator is then switched off and the played level
- * is stepped from LevelStart up to 90. Peak-data events feed OnNewData, which records one point
- * per level, then advances the level or the frequency. Each finished frequency's points are
- * appended to ResultData, and the test stops itself after the last frequency.
+ * is stepped from LevelStart up to 90. Peak-data events feed OnNewData, which gathers readings
+ * until the latest ones agree, records their mean as the one point of the level, then advances the
+ * level or the frequency. Each finished frequency's points are appended to ResultData, and the
+ * test stops itself after the last frequency.
  */
 using Common.Data.Helpers.Calc;
 using Common.Interfaces.Core.Common;
@@ -20,8 +21,8 @@
 namespace Cores.Hit.Tests
 {
     /// <summary>
-    /// The m_measuring flag, the stopwatch and the current index carry the state between peak-data
-    /// events.
+    /// The m_measuring flag, the stopwatch, the current index and the readings of the current level
+    /// carry the state between peak-data events.
     /// </summary>
     internal class InputOutputTest : BaseHitTest, IInputOutputTest
     {
@@ -29,6 +30,18 @@
         const int c_StartLevel = 50;
         const int c_StopLevel = 90;
         const int c_LevelStep = 5;
+
+        // A level counts as settled when this many consecutive readings lie within the tolerance.
+        const int c_SettleReadings = 3;
+        const double c_SettleTolerance = 0.5;
+        // Time in ms, on top of StepTime, that a level may take to settle.
+        const int c_SettleTime = 2000;
+
+        /// <summary>
+        /// The latest accepted readings of the current level; emptied by every reset and by every
+        /// rejected reading.
+        /// </summary>
+        readonly LevelReadings m_readings = new LevelReadings(c_SettleReadings);
 
         /// <summary>
         /// The frequency list is loaded only when empty; Stop nulls it so the next Start reloads
@@ -196,6 +209,8 @@
         private void Reset(bool full = false)
         {
             HitCore.Reset(full);
+            // Readings of the previous level must not count towards the next one.
+            m_readings.Clear();
             m_stopWatch.Restart();
         }
 
@@ -205,6 +220,13 @@
         /// level has time to reach the probe.
         /// </summary>
         private double StepTime => HitCore.TotalLatency + 128;
+
+        /// <summary>
+        /// Once this much time has passed since the last reset or rejected reading, the latest
+        /// readings are used even if they still disagree, so a restless signal cannot stall the
+        /// test.
+        /// </summary>
+        private double SettleLimit => StepTime + c_SettleTime;
 
         private void OnNewData(Earside earside, ProbePoint[] points)
         {
@@ -212,30 +234,60 @@
                 return;
             if (m_stopWatch.ElapsedMilliseconds < StepTime)
                 return;
-            if (!AddPoint(points))
+            if (!AddReading(points) || !IsLevelSettled())
                 return;
+            AddPoint(m_readings.MeanRms, m_readings.MeanPeak);
             if (NeedLiveData)
                 ProcessLiveData(m_points.ToArray());
             if (!NextLevel())
                 NextFrequency();
         }
 
-        private bool AddPoint(ProbePoint[] points)
+        /// <summary>
+        /// Takes one reading of the current level.
+        /// </summary>
+        /// <returns>False if the reading is rejected.</returns>
+        private bool AddReading(ProbePoint[] points)
         {
             Calc.RmsBandwidth(points, out var rms, out var peak, Frequency, c_toneRmsBandwidth);
-            // A reading whose RMS does not rise above the previous point's Input is rejected and
-            // the wait starts over. After more than 5000/TotalLatency consecutive rejections (for
-            // example, 100 at 50 ms latency), the test stops without saving.
+            // A reading whose RMS does not rise above the previous point's Input is rejected, the
+            // readings gathered for the level are dropped and the wait starts over. After more
+            // than 5000/TotalLatency rejections within one level (for example, 100 at 50 ms
+            // latency), the test stops without saving.
             if (m_points.Count > 0 && m_points.Last().Input >= rms)
             {
                 TestState = HitTestState.Error;
+                m_readings.Clear();
                 m_stopWatch.Restart();
                 if (++m_errorCount > 5000.0 / HitCore.TotalLatency)
                     Stop(false);
                 return false;
             }
+            TestState = HitTestState.Measuring;
+            m_readings.Add(rms, peak);
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the latest readings are good enough to be recorded as a point.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLevelSettled()
+        {
+            if (!m_readings.IsFull)
+                return false;
+            return m_readings.Spread <= c_SettleTolerance
+                || m_stopWatch.ElapsedMilliseconds >= SettleLimit;
+        }
+
+        /// <summary>
+        /// Records the point of the current level.
+        /// </summary>
+        private void AddPoint(double rms, double peak)
+        {
+            // Only a recorded point clears the error count. Clearing it on every accepted reading
+            // would let a mix of accepted and rejected readings go on forever.
             m_errorCount = 0;
-            TestState = HitTestState.Measuring;
             if (UseTrueRms)
             {
                 m_points.Add(new ProbePoint(Frequency, rms, peak));
@@ -249,9 +301,6 @@
                 var point = new ProbePoint(Frequency, Level, align + (peak - rms));
                 m_points.Add(point);
             }
-
-
-            return true;
         }
 
         protected override bool ProcessResult()
@@ -266,5 +315,48 @@
         {
             m_freqs = null;
         }
+
+        /// <summary>
+        /// Holds the latest readings of one level. Adding to a full set drops the oldest reading.
+        /// </summary>
+        private class LevelReadings
+        {
+            readonly int m_capacity;
+            readonly Queue<double> m_rms = new Queue<double>();
+            readonly Queue<double> m_peak = new Queue<double>();
+
+            public LevelReadings(int capacity)
+            {
+                m_capacity = capacity;
+            }
+
+            public bool IsFull => m_rms.Count >= m_capacity;
+
+            public double MeanRms => m_rms.Average();
+
+            public double MeanPeak => m_peak.Average();
+
+            /// <summary>
+            /// The larger of the RMS range and the peak range, as both end up in the point.
+            /// </summary>
+            public double Spread => Math.Max(m_rms.Max() - m_rms.Min(), m_peak.Max() - m_peak.Min());
+
+            public void Add(double rms, double peak)
+            {
+                if (IsFull)
+                {
+                    m_rms.Dequeue();
+                    m_peak.Dequeue();
+                }
+                m_rms.Enqueue(rms);
+                m_peak.Enqueue(peak);
+            }
+
+            public void Clear()
+            {
+                m_rms.Clear();
+                m_peak.Clear();
+            }
+        }
     }
 }
